A turret only works properly the first time it is used. Turrets go back to the object pool, but one that comes out again never rises, still holds the rise and sink targets of its old spot, and carries the fire points of its last round. A sink order that arrives while a turret is still rising also leaves it hanging halfway.

Every use of a turret should be a complete round from its current position, with nothing left over from the one before, and a sink order should win over the rise. The firing patterns must stay exactly as they are.

The turret is a pooled object whose setup is written as if it lived once. The rise and sink targets, the circle centre and the delay before the rise all hang off Start, and Unity calls Start a single time in a component's life. The header says the turret goes back to the pool after sinking, and ObjectPool's DestoryObject probably just deactivates it so that it can be handed out again. On that second outing Start does not run, so nothing begins the delay and the turret never gets the signal to rise.

A concrete case makes it plain. A turret first used at x = 10 stores 10 in both _End.x and _Ended.x. Handed out again at x = 30, it still holds 10 in both, and UpPosition, the only place that sets _IsUp, is not started. It sits where it was put. If something did order it to sink, it would slide sideways towards x = 10 on the way down, because the sink lerp moves the whole position and not only the height.

The second leftover is the fire points. Each of the six point-laying routines instantiates _Cube, parents it to the turret and then forgets it. A spiral leaves 72 children, a 15-degree ring 24, a sector pattern 9. When the sink passes -0.9 the present lines clear _IsGunDown and hand the turret over with all of those still attached, so a turret that did get through several rounds would collect more each time.

The third problem is in how rise and sink meet. The rise is guarded only by _IsUp and the sink only by _IsGunDown, and BattleManager sets _IsGunDown from outside. In a networked match that order probably reaches some clients while their own copy is still on the way up. Both moves then run in the same frame, one pulling towards 0 and the other towards -1.

If the rise moves at the same rate as the sink, which it probably does, a frame of 0.02 seconds gives each a factor of 0.01. The two settle at a height of about -0.5, which is neither above the -0.02 that ends the rise nor below the -0.9 that ends the sink, so the turret hangs there. With the rise also conditional on _IsGunDown being false, the same frame only sinks, and the height goes on falling until it passes -0.9.

The obvious move for the setup is to rename Start to OnEnable, but that is wrong here. BattlePrefabs adds the component with AddComponent and assigns _Cube and _BulletPre afterwards, and on an active object OnEnable runs inside AddComponent. Reading GetChild(0).GetChild(2) at that moment could hit a hierarchy that is not built yet. A pool may also activate an object before it places it, and the targets would then be taken from the old spot.

So OnEnable only notes that a new round is due, and the next Update does the actual setup in BeginRound. For a new turret that is the same frame in which Start would have run, so the four-second delay begins when it does now. For a reused one, whoever took it from the pool has had the rest of that call to set its position. The body of the setup itself does not need to change.

The end of a round needs the matching counterpart. EndRound stops the coroutines, clears the four flags and destroys the fire points. I call it where the sink finishes, in place of the lone _IsGunDown reset, and again from OnDisable for a turret that is switched off halfway through. In the normal case it probably runs twice, which is harmless: the second call finds false flags and an empty list. Stopping the coroutines matters when only the component is disabled, because Unity keeps them running then, and a waiting CreateFireGun would reach for a point that has just been destroyed.

To destroy the points I have to know them. Searching the children by name or index would be fragile, since the base parts are children too. Recording each point as it is made is sound, but with six copies of the placement code it would have to be added six times, and one miss brings the leftovers back. I therefore put placement in a single PlaceFirePoint that works from _Angle and a yaw, parents the point and records it. The arithmetic is carried over unchanged, including the 3.14f and the height of 0.95f, so positions come out the same.

The two mirrored pairs go one step further. CreateOppositePointSector is CreatePointSector with the signs flipped, and the two spirals differ only in start values, direction and the offset of the point's yaw. I give each pair one walk with those differences as arguments and keep the four existing methods as thin callers. The owner check stays inside the walks, so a client whose role is not the owner still places nothing and does not raise _IsDown.

The spirals need care, because they are not a perfect mirror. The forward one starts angle at 1 and turns each point to 90 + angle, so its first point faces 91 while its shot is given 1. The opposite one starts at 90 and turns the point to angle itself, so its second point sits at _Angle 345 with yaw 75 and shot angle 75. Offsets of 90 and 0 reproduce both; folding them with one common offset would turn the points of one of them by a quarter circle.

For the sectors, the third opposite point is a good check. Today _Angle goes 360, 320, 280 and ang goes 0, -40, -80, with shots given -60, -80 and -100. The shared walk starting at 360 with a step of -40 reaches the same 280 and -80 on its third pass. The loops count 24 and 9 points instead of comparing _Angle, which is what lets them run in either direction. Names are still assigned by the callers, so a sector point keeps the last of its three numbers.

One thing is left as it is: the base keeps whatever heading it had when it stopped spinning, since that is only cosmetic on a part that turns all the time anyway. What still has to be checked is that the pool really deactivates and reactivates its objects, because the new round is triggered by OnEnable. Destroy takes effect at the end of the frame, which is early enough, as the next pattern cannot start until its own delay and rise are over.

A test should run a turret through a whole round, bring it back at another x and z, and require that it rises and sinks there, with no fire points attached between rounds. A second should set _IsGunDown during the rise and require that the height only falls and the turret reaches the pool. A third should record the position, yaw and name of every point and the angle of every shot for the ring, both spirals and both sectors, and compare them with the values the present loops give, as that is where folding the copies could go wrong unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Runs a turret that rises out of the ground, spins, fires one of several bullet patterns from
- * points laid on a circle around it, then sinks and goes back to the object pool. Start fixes the
- * rise and sink targets and starts a 4-second delay, and Update then steps through the flags
- * _IsUp, _IsRotate, _IsDown and _IsGunDown in that order. A pattern places child fire points,
+ * points laid on a circle around it, then sinks and goes back to the object pool. It runs one such
+ * round each time it is enabled: the first Update fixes the rise and sink targets and starts a
+ * 4-second delay, and Update then steps through the flags _IsUp, _IsRotate, _IsDown and _IsGunDown
+ * in that order. EndRound clears the flags and the fire points, so a turret taken from the pool
+ * again starts clean. A pattern places child fire points,
  * starts CreateFireGun coroutines for them and then sets _IsDown. Patterns run only when the local
  * role object's Player has _IsOwner equal to 1. In networked scenes bullets and removal go through
  * network calls, while the solo scene spawns bullets and sinks the turret locally.
@@ -35,8 +37,24 @@
     private bool _Is;
     private LineRenderer rayLine;
     private Ray ray;
-
-    void Start()
+    private bool _IsNewRound;//set on enable, taken up by the next Update
+    /// <summary>
+    /// Fire points placed in the current round; EndRound destroys them.
+    /// </summary>
+    private readonly List<GameObject> _FirePoints = new List<GameObject>();
+
+    void OnEnable()
+    {
+        // Only a note is made here. OnEnable can run inside AddComponent, before the prefab fields
+        // and children are in place, and before the pool's user has moved the turret to its spot.
+        _IsNewRound = true;
+    }
+
+    /// <summary>
+    /// Starts a round from where the turret stands now: fixes the rise and sink targets and the
+    /// circle centre, then starts the delay before the rise.
+    /// </summary>
+    private void BeginRound()
     {
         // The rise target keeps the turret's x and z and lifts it to y = 0; the sink target below
         // it sits at y = -1.
@@ -55,7 +73,15 @@
 
     void Update()
     {
-        if (_IsUp)
+        if (_IsNewRound)
+        {
+            _IsNewRound = false;
+            BeginRound();
+        }
+
+        // _IsGunDown can be set from outside at any time. The sink wins over the rise; with both
+        // running, the two lerps would hold the turret about halfway for good.
+        if (_IsUp && !_IsGunDown)
         {
             // Each frame the lerp covers only a fraction of the remaining gap, so it never quite
             // reaches y = 0; the rise ends once y passes -0.02 instead.
@@ -115,11 +141,11 @@
         if (_IsGunDown)
         {
             transform.position = Vector3.Lerp(transform.position, _Ended, Time.deltaTime * 0.5f);
-            // As with the rise, the lerp stops short of -1, so the turret is returned to the pool
-            // once it drops below -0.9.
+            // As with the rise, the lerp stops short of -1, so the round ends once the turret drops
+            // below -0.9. What the round left behind is cleared before the pool takes the turret.
             if (transform.position.y < -0.9)
             {
-                _IsGunDown = false;
+                EndRound();
                 ObjectPool.GetInstance().DestoryObject(gameObject);
             }
         }
@@ -128,8 +154,45 @@
     IEnumerator UpPosition()
     {
         yield return new WaitForSeconds(4);
-        // This is the only place that sets _IsUp, so the turret stays put for the first 4 seconds.
+        // This is the only place that sets _IsUp, so the turret does not rise during the first 4
+        // seconds of a round.
         _IsUp = true;
+    }
+
+    /// <summary>
+    /// Creates one child fire point on the circle at the current _Angle, turned to the given yaw,
+    /// and records it so that EndRound can remove it. Every pattern places its points through here.
+    /// </summary>
+    private GameObject PlaceFirePoint(float yaw)
+    {
+        //创建发射点并修改成针对该点射击的体态
+        float x = _CenterPos.x + _Radius * Mathf.Cos(_Angle * 3.14f / -180);
+        float z = _CenterPos.z + _Radius * Mathf.Sin(_Angle * 3.14f / -180);
+        GameObject _MyObject = Instantiate(_Cube, new Vector3(x, 0.95f, z), Quaternion.identity);//识别判断方向为_MyObject
+        _MyObject.transform.SetParent(transform);
+        _MyObject.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+        _FirePoints.Add(_MyObject);
+        return _MyObject;
+    }
+
+    /// <summary>
+    /// Wipes everything that belongs to the current round: running coroutines, the step flags and
+    /// the fire points. Calling it again before the next round does nothing more.
+    /// </summary>
+    private void EndRound()
+    {
+        // The coroutines go first, since a waiting CreateFireGun still reads its fire point.
+        StopAllCoroutines();
+        _IsUp = false;
+        _IsRotate = false;
+        _IsDown = false;
+        _IsGunDown = false;
+
+        for (int i = 0; i < _FirePoints.Count; i++)
+        {
+            Destroy(_FirePoints[i]);
+        }
+        _FirePoints.Clear();
     }
 
     /// <summary>
@@ -149,12 +212,7 @@
             _Angle = 0f;
             while (_Angle < 360f)
             {
-                //创建每15度的发射点并修改成针对该点射击的体态
-                float x = _CenterPos.x + _Radius * Mathf.Cos(_Angle * 3.14f / -180);
-                float z = _CenterPos.z + _Radius * Mathf.Sin(_Angle * 3.14f / -180);
-                GameObject _MyObject = Instantiate(_Cube, new Vector3(x, 0.95f, z), Quaternion.identity);//识别判断方向为_MyObject
-                _MyObject.transform.SetParent(transform);
-                _MyObject.transform.rotation = Quaternion.Euler(new Vector3(0, _FaceAngle, 0));
+                GameObject _MyObject = PlaceFirePoint(_FaceAngle);
                 StartCoroutine(CreateFireGun(_MyObject, _FaceAngle, 2));
 
                 _FaceAngle += 15;
@@ -213,35 +271,37 @@
     /// <returns></returns>
     IEnumerator CreatePointSpiral()
     {
-        // Three rounds of 24 points are placed one per frame, 72 in all, and each fires once.
-        // angle starts at 1 and keeps rising across rounds, so the first point of round two gets
-        // angle 361, the same heading as in round one.
-        int angle = 1;
+        // The point and its shot both turn by 90 + angle, so point k faces 91 + 15k degrees.
+        return WalkSpiral(0f, 15, 1, 90);
+    }
+
+    /// <summary>
+    /// Walks the circle three times from start, step degrees per point, and fires once from each
+    /// point. Points turn to yawOffset + angle; angle itself is what the shot gets.
+    /// </summary>
+    IEnumerator WalkSpiral(float start, int step, int angle, int yawOffset)
+    {
+        // Three laps of 24 points are placed one per frame, 72 in all. angle keeps turning across
+        // laps; from 1 with step 15, the first point of lap two gets angle 361, the same heading
+        // as in lap one.
         int n = 0;
         if (GameMag._Instant._RoleObj.GetComponent<Player>()._IsOwner == 1)
         {
             for (int m = 0; m < 3; m++)
             {
-                _Angle = 0f;
-                while (_Angle < 360f)
+                _Angle = start;
+                for (int k = 0; k < 24; k++)
                 {
-                    //创建每15度的发射点并修改成针对该点射击的体态
-                    float x = _CenterPos.x + _Radius * Mathf.Cos(_Angle * 3.14f / -180);
-                    float z = _CenterPos.z + _Radius * Mathf.Sin(_Angle * 3.14f / -180);
-                    GameObject _MyObject = Instantiate(_Cube, new Vector3(x, 0.95f, z), Quaternion.identity);//识别判断方向为_MyObject
-                    _MyObject.transform.SetParent(transform);
-                    // The point and its shot both turn by 90 + angle, so point k faces 91 + 15k
-                    // degrees.
-                    _MyObject.transform.rotation = Quaternion.Euler(new Vector3(0, 90 + angle, 0));
+                    GameObject _MyObject = PlaceFirePoint(yawOffset + angle);
                     StartCoroutine(CreateFireGun(_MyObject, angle, 1));
 
-                    angle += 15;
+                    angle += step;
                     _MyObject.name = n.ToString();
                     n++;
                     // Waiting one frame between points makes the spiral appear one point at a
                     // time.
                     yield return null;
-                    _Angle += 15f;
+                    _Angle += step;
 
                 }
             }
@@ -255,55 +315,34 @@
     /// <returns></returns>
     IEnumerator CreateOppositePointSpiral()
     {
-        // Walks the circle the other way, with _Angle going from 360 down to 15, for three rounds.
+        // Walks the circle the other way, with _Angle going from 360 down to 15, for three laps.
         // angle starts at 90 and falls by 15; each point turns to yaw angle, while its shots use
         // 90 + angle. The first point sits at centre.x + 0.8 facing yaw 90.
-        int angle = 90;
-        int n = 0;
-        if (GameMag._Instant._RoleObj.GetComponent<Player>()._IsOwner == 1)
-        {
-            for (int m = 0; m < 3; m++)
-            {
-                _Angle = 360f;
-                while (_Angle > 0f)
-                {
-                    //创建每15度的发射点并修改成针对该点射击的体态
-                    float x = _CenterPos.x + _Radius * Mathf.Cos(_Angle * 3.14f / -180);
-                    float z = _CenterPos.z + _Radius * Mathf.Sin(_Angle * 3.14f / -180);
-                    GameObject _MyObject = Instantiate(_Cube, new Vector3(x, 0.95f, z), Quaternion.identity);//识别判断方向为_MyObject
-                    _MyObject.transform.SetParent(transform);
-                    _MyObject.transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
-                    StartCoroutine(CreateFireGun(_MyObject, angle, 1));
-
-                    angle -= 15;
-                    _MyObject.name = n.ToString();
-                    n++;
-                    yield return null;
-                    _Angle -= 15f;
-
-                }
-            }
-            _IsDown = true;//弹出炮台
-        }
+        return WalkSpiral(360f, -15, 90, 0);
     }
     IEnumerator CreatePointSector()
     {
-        // Nine points 40 degrees apart (_Angle 0 to 320) are placed one per frame; each point
-        // turns to yaw ang and fires a fan of three single shots.
+        // _Angle runs from 0 to 320 and ang goes 0, 40, 80 and so on.
+        return WalkSector(0f, 40);
+    }
+
+    /// <summary>
+    /// Walks the circle once from start, step degrees per point, with a fan of shots from each
+    /// point; a negative step walks and turns the other way.
+    /// </summary>
+    IEnumerator WalkSector(float start, int step)
+    {
+        // Nine points 40 degrees apart are placed one per frame; each point turns to yaw ang and
+        // fires a fan of three single shots.
         int ang = 0;
         int n = 0;
         if (GameMag._Instant._RoleObj.GetComponent<Player>()._IsOwner == 1)
         {
-            _Angle = 0f;
-            while (_Angle < 360f)
+            _Angle = start;
+            for (int k = 0; k < 9; k++)
             {
                 int angle = -20;
-                //创建每15度的发射点并修改成针对该点射击的体态
-                float x = _CenterPos.x + _Radius * Mathf.Cos(_Angle * 3.14f / -180);
-                float z = _CenterPos.z + _Radius * Mathf.Sin(_Angle * 3.14f / -180);
-                GameObject _MyObject = Instantiate(_Cube, new Vector3(x, 0.95f, z), Quaternion.identity);//识别判断方向为_MyObject
-                _MyObject.transform.SetParent(transform);
-                _MyObject.transform.rotation = Quaternion.Euler(new Vector3(0, ang, 0));
+                GameObject _MyObject = PlaceFirePoint(ang);
                 // m takes 0, 20 and 40 while angle goes -20, 0 and 20, so the shots use ang + 20,
                 // ang and ang - 20; for ang 40 the yaws are 150, 130 and 110 after the +90 in
                 // CreateFireGun.
@@ -316,9 +355,9 @@
                     _MyObject.name = n.ToString();
                     n++;
                 }
-                ang += 40;
+                ang += step;
                 yield return null;
-                _Angle += 40f;
+                _Angle += step;
             }
             _IsDown = true;//弹出炮台
         }
@@ -332,33 +371,7 @@
     {
         // Mirrors CreatePointSector: _Angle runs from 360 down to 40 and ang goes 0, -40, -80 and
         // so on, giving nine points with the same three-shot fan.
-        int ang = 0;
-        int n = 0;
-        if (GameMag._Instant._RoleObj.GetComponent<Player>()._IsOwner == 1)
-        {
-            _Angle = 360f;
-            while (_Angle > 0f)
-            {
-                int angle = -20;
-                //创建每15度的发射点并修改成针对该点射击的体态
-                float x = _CenterPos.x + _Radius * Mathf.Cos(_Angle * 3.14f / -180);
-                float z = _CenterPos.z + _Radius * Mathf.Sin(_Angle * 3.14f / -180);
-                GameObject _MyObject = Instantiate(_Cube, new Vector3(x, 0.95f, z), Quaternion.identity);//识别判断方向为_MyObject
-                _MyObject.transform.SetParent(transform);
-                _MyObject.transform.rotation = Quaternion.Euler(new Vector3(0, ang, 0));
-                for (int m = 0; m < 60; m += 20)
-                {
-                    StartCoroutine(CreateFireGun(_MyObject, ang - angle, 1));
-                    angle += 20;
-                    _MyObject.name = n.ToString();
-                    n++;
-                }
-                ang -= 40;
-                yield return null;
-                _Angle -= 40f;
-            }
-            _IsDown = true;//弹出炮台
-        }
+        return WalkSector(360f, -40);
     }
 
     /// <summary>
@@ -376,12 +389,7 @@
             _Angle = 0f;
             while (_Angle < 360f)
             {
-                //创建每15度的发射点并修改成针对该点射击的体态
-                float x = _CenterPos.x + _Radius * Mathf.Cos(_Angle * 3.14f / -180);
-                float z = _CenterPos.z + _Radius * Mathf.Sin(_Angle * 3.14f / -180);
-                GameObject _MyObject = Instantiate(_Cube, new Vector3(x, 0.95f, z), Quaternion.identity);//识别判断方向为_MyObject
-                _MyObject.transform.SetParent(transform);
-                _MyObject.transform.rotation = Quaternion.Euler(new Vector3(0, _FaceAngle, 0));
+                GameObject _MyObject = PlaceFirePoint(_FaceAngle);
                 Show(_MyObject.transform);//动态画线
 
                 _FaceAngle += 15;
@@ -414,6 +422,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Covers a turret that is switched off before its sink is over; after a finished round
+        // there is nothing left to clear.
+        EndRound();
+    }
+
     void OnDestroy()
     {
 
